When the wizard finds a virtual directory named after the project on the chosen site, it switches to reusing an existing directory. The directory list, however, still starts on its first entry. A user who just clicks through advanced mode ends up configuring whichever directory happens to come first, not the matching one. The page should preselect the directory that matches the project name.

The constructor asks the manager for the default site's virtual directories and walks them with a case-insensitive String.Compare against projectName. On a match it checks useExistingVdir. That is the only thing the match decides. When the virtual directory page is displayed, virtualDirectoryPage_BeforeDisplay rebinds virtualDirList to a fresh GetVirtualDirectories result. A freshly bound ListBox selects its first item. In advanced reuse mode, summaryPage_BeforeDisplay and summaryPage_BeforeMoveNext both read virtualDirList.SelectedValue. So the wizard suggests reuse because a match exists but then offers a different directory, and the user has to notice and correct it by hand.

Take a site whose directories come back as "Shop" then "myapp", and a project named "MyApp". Today the constructor checks useExistingVdir, the page shows "Shop" selected, and pressing Next through to the summary reuses "Shop". With the change, the page selects index 1, "myapp". The summary and ConfigureWeb then receive that entry's key. For a site with only "Shop", nothing matches. The selection stays on index 0 as before, and reuse is not preselected.

I want the matching rule in one place, so the preselection and the constructor's decision cannot drift apart. A small static helper takes the directory list and a name and returns the index of the first entry whose Value equals the name ignoring case, or -1. The constructor then checks useExistingVdir when the result is non-negative. This keeps the existing String.Compare semantics and first-match behaviour. BeforeDisplay keeps its own reference to the list it binds, so it can run the same helper and set virtualDirList.SelectedIndex. That is simpler than searching the ListBox items after binding, because the bound list and the ListBox items share the same order. I match against projectName rather than vdirName.Text because that is what the constructor already uses. Matching the text box would make the selection jump around whenever the user edits the create-mode name.

For edge cases, the preselection only runs in the branch where the list has items. The empty-list path still hides the reuse option and forces createVdirCheck. Because BeforeDisplay rebinds on every display, a user's manual choice is lost when they return to the page, but that is already true today. The only difference is that the rebinding lands on the matching entry instead of index 0. When the user switches to another site, the helper reruns against that site's directories, so the selection follows the site. useExistingVdir is still only preselected by the constructor. If a site has no match, the list simply stays on its first entry as it does now.

A test should pin down three things. The constructor still checks useExistingVdir exactly when a case-insensitive match exists. After the page is displayed, SelectedIndex points at the matching entry even when it is not first. A site without a match leaves index 0 selected.

@@ -426,13 +426,9 @@
             if (virtualHostList.SelectedValue != null)
             {
                 List<KeyValuePair<string, string>> virtualDirectories = manager.GetVirtualDirectories((long)virtualHostList.SelectedValue, rootPath);
-                foreach (KeyValuePair<string, string> vdir in virtualDirectories)
-                {
-                    if (String.Compare(projectName, vdir.Value, true) == 0)
-                    {
-                        useExistingVdir.Checked = true;
-                        break;
-                    }
+                if (FindVirtualDirectory(virtualDirectories, projectName) >= 0)
+                {
+                    useExistingVdir.Checked = true;
                 }
             }
 
@@ -576,7 +572,8 @@
         /// </summary>
         private void virtualDirectoryPage_BeforeDisplay(object sender, EventArgs e)
         {
-            virtualDirList.DataSource = manager.GetVirtualDirectories((long)virtualHostList.SelectedValue, rootPath);
+            List<KeyValuePair<string, string>> virtualDirectories = manager.GetVirtualDirectories((long)virtualHostList.SelectedValue, rootPath);
+            virtualDirList.DataSource = virtualDirectories;
             virtualDirList.DisplayMember = "Value";
             virtualDirList.ValueMember = "Key";
             // With no existing directories, the reuse option is hidden and only creation stays
@@ -593,7 +590,30 @@
             {
                 virtualDirList.Visible = true;
                 useExistingVdir.Visible = true;
-            }
+                // Preselects the directory named after the project, so reusing it does not fall
+                // back to whichever entry the list happens to show first.
+                int match = FindVirtualDirectory(virtualDirectories, projectName);
+                if (match >= 0)
+                {
+                    virtualDirList.SelectedIndex = match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first directory whose name equals the given name, ignoring
+        /// case, or -1 when there is no such entry.
+        /// </summary>
+        private static int FindVirtualDirectory(List<KeyValuePair<string, string>> virtualDirectories, string name)
+        {
+            for (int i = 0; i < virtualDirectories.Count; i++)
+            {
+                if (String.Compare(name, virtualDirectories[i].Value, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void virtualHostPage_BeforeDisplay(object sender, EventArgs e)
